A forced receipt and a batch move each handle one batch per call. To receive or move several, a caller has to loop and work out alone which ones went through when one fails.

Both operations should also accept a list. Success still returns null; failure returns text naming each failed batch and its reason, and the others still go ahead. If any batch in a receipt list cannot be read, nothing is received. A repeated receipt id counts once.

A move should also stop writing its "0" defaults into the caller's request, so a failed one can be retried unchanged. Single-batch results stay the same.

Both public operations here work on exactly one batch: the receipt takes one `id`, the move takes one `BatchRequest`. Someone who has a pallet's worth of batches to receive or relocate has to write the loop outside this class. That loop then has to decide what a message or an exception in the middle means for the batches before and after it. This class knows which step has failed, so it is the better place for that decision.

The central constraint is stated in the header comment: the data change and its log are separate writes. I have nothing here that undoes a write once it has succeeded. A list operation therefore cannot honestly promise all or nothing. What it can promise is that as much as possible is checked before the first write, and that afterwards every failed batch is named with its reason.

For the receipt, this suggests splitting the existing method at the point where reading ends and writing begins. `PrepareReceivingLog` takes the load and the filling of the log entry, and `SaveForcedReceipt` takes the existing `try` with both writes. `BatchForcedReceipt` becomes a call to one and then the other. The single call keeps its contract: an exception while reading still reaches the caller, because the preparation has no catch around it, and an exception from a write still comes back as `e.Message`.

With that split, `BatchForcedReceiptMany` can prepare every log before it saves any. If one id cannot be read, the method returns at once with text that names the id and says that no batch has been received. That is the useful moment to stop, because nothing has changed yet and the caller can correct the list and send it again whole. Once writing has started, stopping would only leave more batches undone, so a failed save is noted and the loop carries on.

The simpler route would be to loop over `BatchForcedReceipt` itself. It would need no split, but a bad id in fifth place would be discovered only after four batches had been written. Reading up front costs something too: the quantities and `CreateTime` in the last log are taken slightly earlier than they would be in a strict one-by-one run. The present code also fills the log before the update, so this widens an existing gap and does not create a new kind of one.

`AddSubBatchLog` already accepts a list, and today it is always handed a list with one entry. It is tempting to collect all the logs and write them in a single call at the end. I decide against that. If that one call failed, every batch would be received and none logged, and the returned text could not say which log was at fault. Saving batch by batch keeps each update next to its own log and limits the damage to one batch.

Repeated ids need a rule for receipts. If the same id stood in the list twice, the batch would be updated twice and gain two log entries for one physical receipt. A `HashSet<string>` over the ids skips the second occurrence while the list keeps the caller's order. For moves I apply no such rule, since two requests for one batch may carry different targets, and they simply run in the order given.

For moves there is no separate reading step to bring forward, because the request already carries what the log needs. `BatchMoveMany` therefore calls `BatchMove` for each request. The single move has no catch of its own, so an exception from an accessor passes through it. In a list that would drop the failures collected so far and skip the rest, which is why the loop catches it per request and treats its message like any other reason. The single call keeps throwing as it does now.

A list also brings out an awkward detail in the move. After the material has moved, `BatchMove` writes "0" into `mode.WarehouseId` and `mode.location` when they are empty, so the caller's own object changes. Take a request with an empty `WarehouseId` and location "L2" whose log write fails. Under the present lines the first `MaterialMove` gets the empty string, the request then holds "0", and a retry with the same object passes "0" to `MaterialMove`. That is a different instruction from the one the caller gave.

Resending the failed requests is exactly what a caller of the list form will do, so I put the defaults into two locals, `warehouseTo` and `locationTo`, and use them only for the log. With the same example, the log still records "0" as the target warehouse and "L2" as the target location, while the request keeps its empty `WarehouseId` and the retry passes the empty string again. A caller that reads "0" back out of the request after the call would notice the difference. That seems unlikely, but it still has to be checked.

The returned text follows the existing convention of null for success and a message otherwise. Suppose three moves with ids A, B and C, where only B's log write fails. Today a caller's loop gets null, "增加仓库修改日志失败" and null, and has to match them up itself. The list form returns "B：增加仓库修改日志失败". If C's move is refused as well, the result is "B：增加仓库修改日志失败；C：修改物料失败". The reasons stay the existing ones on purpose, because they tell the caller whether the batch has already moved and only lacks its log, or has not moved at all.

I give the list forms names of their own and do not overload the present ones. With an overload, a call that passes a literal null for the id or the request could no longer be resolved by the compiler, and that call compiles today. Separate names also make it plain at the call site that the returned text may cover several batches. An empty list leads to no writes and returns null, which follows from there being no failures to join.

One uncertainty is what `GetById` gives for an id that does not exist. It is probably null, in which case filling the log throws and the list stops before any write, as wanted. If it returns a blank object instead, the missing batch is only noticed when it is saved, if at all. That is worth confirming against the accessor, although the single call is in the same position today.

Tests should pin down the boundary between reading and writing: a receipt list with an unreadable id in last place must leave every batch unreceived and name that id. A list with the same id twice must produce one log entry. For moves, a failure or an exception in the middle must leave the later requests carried out and appear once in the text under its id. One more test should check that a request with an empty `WarehouseId` is still empty after the call while its log records "0". The single calls need checks that null, message and thrown exception come out in the same cases as before.

@@ -2,7 +2,8 @@
  * Handles manual batch operations: a forced receipt marks a batch received and logs it, and a
  * batch move relocates material and logs the move. Each step opens its own accessor, so the data
  * change and its log are separate writes. Success returns null, and failure returns a message
- * text.
+ * text. Both operations also take a list: every batch is written on its own, and the returned
+ * text names each batch that failed together with its reason.
  */
 using Apewer;
 using One.MesGroup;
@@ -18,15 +19,21 @@
         /// </summary>
         public string BatchForcedReceipt(string profile, string id, string userId)
         {
-            // The batch is loaded outside the try block, so an error while reading it is thrown to
-            // the caller rather than returned as text.
+            // An error while preparing the log is thrown to the caller; only an error from the
+            // writes is returned as text.
+            RReceivingLog rReceiving = PrepareReceivingLog(profile, id, userId);
+            return SaveForcedReceipt(profile, id, rReceiving);
+        }
+
+        // Reads the batch and fills its receiving log without writing anything.
+        private RReceivingLog PrepareReceivingLog(string profile, string id, string userId)
+        {
             RMaterialBatch rMaterialBatch = new RMaterialBatch();
             using (var ac = new RmMaterialBatchAccessor(profile, Lang))
             {
                 rMaterialBatch = ac.GetById(id);
             }
 
-            List<RReceivingLog> Batchlist = new List<RReceivingLog>();
             // A single receiving log entry copies the batch's quantities and identifiers, with Num
             // fixed at 0 and the caller recorded as creator.
             RReceivingLog rReceiving = new RReceivingLog();
@@ -60,9 +67,12 @@
             rReceiving.Num = 0;
             rReceiving.CreateUser = userId;
             rReceiving.CreateTime = System.DateTime.Now.Lucid(true, true, true, true);
-            Batchlist.Add(rReceiving);
-
-
+            return rReceiving;
+        }
+
+        // Marks the batch received and then writes its prepared log.
+        private string SaveForcedReceipt(string profile, string id, RReceivingLog rReceiving)
+        {
             try
             {
                 bool Cflag = true;
@@ -82,7 +92,7 @@
                 {
                     using (var ac = new RmMaterialSubBatchAccessor(profile, Lang))
                     {
-                        var flag = ac.AddSubBatchLog(Batchlist);
+                        var flag = ac.AddSubBatchLog(new List<RReceivingLog> { rReceiving });
                         if (flag.NotEmpty())
                         {
                             Cflag = false;
@@ -108,6 +118,45 @@
         }
 
         /// <summary>
+        /// 批次 强制手动入库（多个批次）
+        /// </summary>
+        public string BatchForcedReceiptMany(string profile, List<string> ids, string userId)
+        {
+            // Every log is prepared before the first write, so an id that cannot be read stops the
+            // whole list while no batch has been changed.
+            HashSet<string> handled = new HashSet<string>();
+            var receipts = new List<KeyValuePair<string, RReceivingLog>>();
+            foreach (string id in ids)
+            {
+                // An id listed twice is received and logged once.
+                if (!handled.Add(id))
+                {
+                    continue;
+                }
+                try
+                {
+                    RReceivingLog rReceiving = PrepareReceivingLog(profile, id, userId);
+                    receipts.Add(new KeyValuePair<string, RReceivingLog>(id, rReceiving));
+                }
+                catch (Exception e)
+                {
+                    return "读取批次" + id + "失败，所有批次均未入库：" + e.Message;
+                }
+            }
+
+            List<string> failures = new List<string>();
+            foreach (var receipt in receipts)
+            {
+                string message = SaveForcedReceipt(profile, receipt.Key, receipt.Value);
+                if (message != null)
+                {
+                    failures.Add(receipt.Key + "：" + message);
+                }
+            }
+            return JoinFailures(failures);
+        }
+
+        /// <summary>
         /// 批次移库
         /// </summary>
         public string BatchMove(string profile, string userId, BatchRequest mode)
@@ -116,21 +165,15 @@
             using (var ac = new RmMaterialBatchAccessor(profile, Lang))
             {
                 // The move uses WarehouseId and location as supplied; the 0 defaults below apply
-                // only to the log.
+                // only to the log, and the request keeps what the caller put in it.
                 var flag = ac.MaterialMove(mode.WarehouseId, mode.location, mode.id);
                 if (flag.NotEmpty())
                 {
                     return "修改物料失败";
                 }
             }
-            if (string.IsNullOrEmpty(mode.WarehouseId))
-            {
-                mode.WarehouseId = "0";
-            }
-            if (string.IsNullOrEmpty(mode.location))
-            {
-                mode.location = "0";
-            }
+            string warehouseTo = string.IsNullOrEmpty(mode.WarehouseId) ? "0" : mode.WarehouseId;
+            string locationTo = string.IsNullOrEmpty(mode.location) ? "0" : mode.location;
             // The log takes its source from the request's StockId and LocationId and its target
             // from the possibly defaulted values.
             RWarehouseLog rWarehouse = new RWarehouseLog
@@ -139,8 +182,8 @@
                 Number = mode.Number,
                 WarehouseFrom = mode.StockId,
                 LocationFrom = mode.LocationId,
-                WarehouseTo = mode.WarehouseId,
-                LocationTo = mode.location,
+                WarehouseTo = warehouseTo,
+                LocationTo = locationTo,
                 CreateUser = userId,
             };
 
@@ -156,5 +199,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 批次移库（多个批次）
+        /// </summary>
+        public string BatchMoveMany(string profile, string userId, List<BatchRequest> modes)
+        {
+            List<string> failures = new List<string>();
+            foreach (BatchRequest mode in modes)
+            {
+                string message;
+                try
+                {
+                    message = BatchMove(profile, userId, mode);
+                }
+                catch (Exception e)
+                {
+                    // Moves already made stay in place, so an exception is reported like any other
+                    // failure and the remaining batches are still moved.
+                    message = e.Message;
+                }
+                if (message != null)
+                {
+                    failures.Add(mode.id + "：" + message);
+                }
+            }
+            return JoinFailures(failures);
+        }
+
+        // No failures means success, which is null as for a single batch.
+        private static string JoinFailures(List<string> failures)
+        {
+            return failures.Count == 0 ? null : string.Join("；", failures);
+        }
     }
 }
